The analog-input parser only accepts object 0x1E with variation 3 or 4 and qualifier 0x00. A device that sends the same points with flags (variations 1 and 2), or uses 16-bit start/stop indexes (qualifier 0x01), gets the whole data pack thrown away. Nothing in it reaches the caller. The flagged variations should be decoded with the same point meanings as their unflagged partners. Points whose online bit is clear should consume their bytes but produce no reading. Two-byte index ranges should be read as well. Unsupported combinations should still discard the pack as they do today.

GetDataPack reads a three-byte object header and then, for object 0x1E, reads two bytes as the start and end of the index range. It does this before it looks at the qualifier. After that, only two cases decode anything. Variation 3 with qualifier 0x00 turns each 4-byte value into a cell resistance. Variation 4 with qualifier 0x00 maps 2-byte values by index to cell voltages, total voltage and ambient temperature. Every other pairing falls into the final else, logs the "처리할 수 없음" line and returns null. TryDeserialize then drops the pack, and one unexpected object costs every reading in the frame.

Two things in that path are too narrow for the job this file has. First, the range is always read as single bytes, even though the qualifier is what says how wide the start and stop indexes are. With qualifier 0x01 the two bytes read are both halves of the 16-bit start index, and the end index is never read. Even if the variation were accepted, the values after them would be misaligned. Second, the variations that carry a flag byte before each value are rejected outright. They hold the same measurements, with the value in the same width as the unflagged variation beside them.

I want the range handling to branch on qualifier first. Qualifier 0x00 keeps its exact current behaviour: the same truncation check of fewer than 2 bytes, the same log text, and single-byte start and end. Qualifier 0x01 needs 4 bytes. It reads start and end as UInt16 through BitConverter, in host byte order, which matches how every other multi-byte value in this file is read. Any other qualifier logs the existing unsupported-object line and returns null. That is the same result such a header gets today, only reached without first reading two meaningless range bytes. Start and end become int rather than byte so that one variable pair serves both widths. The existing count line, end >= start ? end - start + 1 : 0, stays as it is and keeps giving 0 for an inverted range.

For the variation I considered adding two more branches beside the existing two, each with its own loop. That would mean four near-identical loops and four bounds checks. The real difference between the four variations is only the value width (4 bytes for 1 and 3, 2 bytes for 2 and 4) and whether a flag byte comes first. So I settle both with a switch, and any other variation goes to the default that logs the unsupported line and returns null. One bounds check then multiplies count by the point size, which is the value width plus one when there is a flag. One loop walks the points. Turning bytes into CellData moves to a small helper that takes the pack, the buffer, the offset, the index and the value width. The 4-byte path in that helper is the existing resistance conversion. The 2-byte path is the existing voltage, total-voltage and temperature mapping, including indexes above 3 that add nothing.

Mapping by width rather than by variation number is an assumption. It rests on the existing pairing in this parser, where the 32-bit variation holds resistances and the 16-bit one holds the voltage and temperature points. The flagged forms are probably the same points reported with status. If a device uses variation 1 for something other than resistance, this will mislabel it, but today that pack is discarded entirely, so nothing that works now gets worse.

For the flag I read only bit 0x01, the online bit. A point whose flag says it is offline has no trustworthy value, so its bytes are still consumed to keep alignment but no CellData is added. Points from the unflagged variations are always treated as online, which keeps variations 3 and 4 producing exactly what they produce now. A pack where every flagged point is offline comes back as an empty, non-null DataPack. That is the same thing that already happens when offset equals the length, and TryDeserialize adds such a pack today without complaint.

CellNo is still computed as the index plus one, cast to byte. With 16-bit indexes that wraps for every index of 255 and above, not just 255, so I update the comment to say so. I leave the arithmetic alone because the CellNo type and its meaning belong to code elsewhere.

The bounds check keeps its log text, "range {0}-{1} exceeds data length {2}", and still passes start, end and the buffer length. With int start and end the formatted numbers read the same. count times point size is at most 65536 times 5, which fits in int. The loop variable runs from start to end as int, so a 16-bit end of 65535 does not overflow at cell++.

For the first example, on a little-endian host take object bytes 1E 04 01, then range 00 00 01 00, then E8 03 D0 07. Today qlfV is 1, so the code reads start 0 and end 0 from the first two range bytes. It then finds that variation 4 with qualifier 1 matches neither branch and returns null, so no readings come out. With the new lines the qualifier 0x01 branch reads start 0 and end 1 and consumes 4 bytes. Variation 4 gives a 2-byte value with no flag, and 2 times 2 equals the 4 bytes left. Cell 1 gets voltage 1.0 from 1000, and cell 2 gets 2.0 from 2000.

For the second example take 1E 02 00, range 03 03, then 01 E7 FF. Today variation 2 is rejected and the pack is null. With the new lines the range is 3 to 3 and the point size is 3, which exactly fits. The flag 0x01 is online, and index 3 becomes AmbientTemp from the signed value -25, giving -2.5. If the flag byte were 00 instead, the three bytes would be consumed, nothing would be added, and an empty pack would return.

Objects other than 0x1E are untouched: they still consume only their three header bytes, as before. TryDeserialize, CheckCrc and the remain accounting are outside this work. The caller's single TryDeserialize call keeps the same signature and outputs. It simply receives packs it used to lose.

The doc comment on GetDataPack needs to say which qualifiers and variations are accepted and that offline flagged points are skipped. The file's header paragraph gets one clause saying what GetDataPack now reads. The comments on the old branches move with their logic into the helper, and the bounds example is restated for both point sizes.

Tests should pin several cases. Variation 3 and 4 inputs with qualifier 0x00 must give the same values as before. Qualifier 0x01 ranges must decode at the right offsets. Variations 1 and 2 must skip the flag byte, and a clear online bit must suppress only that point. A qualifier such as 0x07, or variation 5, must still return null. Truncation in a 16-bit range, or in flagged values one byte short, must also return null.

@@ -3,7 +3,8 @@
  * turns the application bytes into DataPack and ResponsePack objects. TryDeserialize first skips
  * to the 0x05 0x64 start pair. It then repeatedly sizes a frame from its length byte, checks the
  * control byte, and hands the frame to CheckCrc, which strips the CRCs into one contiguous data
- * array. GetDataPack walks that array object by object. The out parameter remain reports how many
+ * array. GetDataPack walks that array object by object, reading analog inputs with or without flags
+ * over one- or two-byte index ranges. The out parameter remain reports how many
  * of the counted bytes were left unconsumed, such as an incomplete frame at the tail.
  */
 namespace Pelbenix.Dnp
@@ -239,9 +240,10 @@
 
         /// <summary>
         /// Reads object headers of object, variation and qualifier bytes until the array ends. It
-        /// returns null on truncation, or on any object 0x1E whose variation and qualifier pair is
-        /// not 3/0 or 4/0, so one unreadable object discards the whole pack. If offset already
-        /// equals the length, an empty but non-null pack is returned and the caller adds it.
+        /// returns null on truncation, or on any object 0x1E whose qualifier is not 0x00 or 0x01 or
+        /// whose variation is not 1 to 4, so one unreadable object discards the whole pack. Points
+        /// of the flagged variations 1 and 2 whose online bit is clear add nothing. If offset
+        /// already equals the length, an empty but non-null pack is returned and the caller adds it.
         /// </summary>
         static DataPack GetDataPack(byte[] dataBuffer, int offset)
         {
@@ -262,79 +264,136 @@
 
                 if (objV == 0x1E)
                 {
-                    if (dataBuffer.Length - offset2 < 2)
-                    {
-                        log.Trace("object range truncated at {0}", offset2);
-                        return null;
-                    }
-
-                    // start and end are single-byte indexes with end inclusive; end below start
-                    // gives count 0, and the loops below do not run. CellNo is the index plus one,
-                    // so index 255 wraps to CellNo 0.
-                    byte start = dataBuffer[offset2++];
-                    byte end = dataBuffer[offset2++];
-                    int count = end >= start ? end - start + 1 : 0;
-
-                    if (varV == 0x3 && qlfV == 0x0)
-                    {
-                        // Each index takes 4 bytes, so range 0-3 needs 16 bytes after the range
-                        // pair; a raw value of 1500 becomes 1.5.
-                        if (count * 4 > dataBuffer.Length - offset2)
-                        {
-                            log.Trace("range {0}-{1} exceeds data length {2}", start, end, dataBuffer.Length);
+                    int start;
+                    int end;
+
+                    // Qualifier 0x00 carries single-byte start and end indexes and 0x01 carries
+                    // two-byte ones in host byte order, both with end inclusive; end below start
+                    // gives count 0, and the loop below does not run. CellNo is the index plus one
+                    // kept to a byte, so index 255 wraps to CellNo 0 and larger indexes wrap too.
+                    if (qlfV == 0x0)
+                    {
+                        if (dataBuffer.Length - offset2 < 2)
+                        {
+                            log.Trace("object range truncated at {0}", offset2);
                             return null;
                         }
 
-                        for (int cell = start; cell <= end; cell++)
-                        {
-                            double resist = BitConverter.ToUInt32(dataBuffer, offset2) * 0.001;
-                            offset2 += 4;
-
-                            dataPack.Datas.Add(new CellData { CellNo = (byte)(cell + 1), DataType = DataType.CellResistance, Value = resist });
-                        }
-                    }
-                    else if (varV == 0x4 && qlfV == 0x0)
-                    {
-                        // Each index takes 2 bytes. Indexes 0 and 1 are cell voltages (CellNo 1
-                        // and 2), index 2 is the total voltage, and index 3 is a signed
-                        // temperature scaled by 0.1, so raw -25 gives -2.5. Indexes above 3 still
-                        // consume their 2 bytes but add nothing.
-                        if (count * 2 > dataBuffer.Length - offset2)
-                        {
-                            log.Trace("range {0}-{1} exceeds data length {2}", start, end, dataBuffer.Length);
+                        start = dataBuffer[offset2++];
+                        end = dataBuffer[offset2++];
+                    }
+                    else if (qlfV == 0x1)
+                    {
+                        if (dataBuffer.Length - offset2 < 4)
+                        {
+                            log.Trace("object range truncated at {0}", offset2);
                             return null;
                         }
 
-                        for (int cell = start; cell <= end; cell++)
-                        {
-                            if (cell <= 1)
-                            {
-                                ushort volt = BitConverter.ToUInt16(dataBuffer, offset2);
-                                dataPack.Datas.Add(new CellData { CellNo = (byte)(cell + 1), DataType = DataType.CellVoltage, Value = volt * 0.001 });
-                            }
-                            else if (cell == 2)
-                            {
-                                ushort volt = BitConverter.ToUInt16(dataBuffer, offset2);
-                                dataPack.Datas.Add(new CellData { CellNo = 0, DataType = DataType.TotalVoltage, Value = volt * 0.001 });
-                            }
-                            else if (cell == 3)
-                            {
-                                short temp = BitConverter.ToInt16(dataBuffer, offset2);
-                                dataPack.Datas.Add(new CellData { CellNo = 0, DataType = DataType.AmbientTemp, Value = temp * 0.1 });
-                            }
-
-                            offset2 += 2;
-                        }
+                        start = BitConverter.ToUInt16(dataBuffer, offset2);
+                        end = BitConverter.ToUInt16(dataBuffer, offset2 + 2);
+                        offset2 += 4;
                     }
                     else
                     {
                         log.Trace("obj/Var/Qualifier [{0:X2} {1:X2} {2:X2}] - 처리할 수 없음.", objV, varV, qlfV);
                         return null;
                     }
+
+                    int count = end >= start ? end - start + 1 : 0;
+
+                    // Variations 1 and 3 carry 4-byte values and 2 and 4 carry 2-byte values;
+                    // 1 and 2 put a flag byte before each value.
+                    int valueSize;
+                    bool hasFlag;
+
+                    switch (varV)
+                    {
+                        case 0x1:
+                            valueSize = 4;
+                            hasFlag = true;
+                            break;
+                        case 0x2:
+                            valueSize = 2;
+                            hasFlag = true;
+                            break;
+                        case 0x3:
+                            valueSize = 4;
+                            hasFlag = false;
+                            break;
+                        case 0x4:
+                            valueSize = 2;
+                            hasFlag = false;
+                            break;
+                        default:
+                            log.Trace("obj/Var/Qualifier [{0:X2} {1:X2} {2:X2}] - 처리할 수 없음.", objV, varV, qlfV);
+                            return null;
+                    }
+
+                    // Range 0-3 needs 16 bytes after the range for variation 3 and 20 for
+                    // variation 1, whose points each carry one extra flag byte.
+                    int pointSize = hasFlag ? valueSize + 1 : valueSize;
+
+                    if (count * pointSize > dataBuffer.Length - offset2)
+                    {
+                        log.Trace("range {0}-{1} exceeds data length {2}", start, end, dataBuffer.Length);
+                        return null;
+                    }
+
+                    for (int cell = start; cell <= end; cell++)
+                    {
+                        // A flagged point whose online bit (0x01) is clear still consumes its
+                        // bytes but adds nothing; unflagged points are always taken.
+                        bool online = true;
+
+                        if (hasFlag)
+                        {
+                            online = (dataBuffer[offset2++] & 0x01) != 0;
+                        }
+
+                        if (online)
+                        {
+                            AddCellData(dataPack, dataBuffer, offset2, cell, valueSize);
+                        }
+
+                        offset2 += valueSize;
+                    }
                 }
             }
 
             return dataPack;
+        }
+
+        /// <summary>
+        /// Adds the reading for one analog input index to the pack. A 4-byte value is a cell
+        /// resistance, so a raw value of 1500 becomes 1.5. For a 2-byte value, indexes 0 and 1 are
+        /// cell voltages (CellNo 1 and 2), index 2 is the total voltage, and index 3 is a signed
+        /// temperature scaled by 0.1, so raw -25 gives -2.5. Indexes above 3 add nothing.
+        /// </summary>
+        static void AddCellData(DataPack dataPack, byte[] dataBuffer, int offset, int cell, int valueSize)
+        {
+            if (valueSize == 4)
+            {
+                double resist = BitConverter.ToUInt32(dataBuffer, offset) * 0.001;
+                dataPack.Datas.Add(new CellData { CellNo = (byte)(cell + 1), DataType = DataType.CellResistance, Value = resist });
+                return;
+            }
+
+            if (cell <= 1)
+            {
+                ushort volt = BitConverter.ToUInt16(dataBuffer, offset);
+                dataPack.Datas.Add(new CellData { CellNo = (byte)(cell + 1), DataType = DataType.CellVoltage, Value = volt * 0.001 });
+            }
+            else if (cell == 2)
+            {
+                ushort volt = BitConverter.ToUInt16(dataBuffer, offset);
+                dataPack.Datas.Add(new CellData { CellNo = 0, DataType = DataType.TotalVoltage, Value = volt * 0.001 });
+            }
+            else if (cell == 3)
+            {
+                short temp = BitConverter.ToInt16(dataBuffer, offset);
+                dataPack.Datas.Add(new CellData { CellNo = 0, DataType = DataType.AmbientTemp, Value = temp * 0.1 });
+            }
         }
     }
 }
